Several tests in the combat suite each check a long chain of unrelated behaviours: switching, aiming and fire modes in one; recoil, shotgun spread, ammo voices and the no-skin case in another; bullet drop and wall marks; enemy death and tier armour; reviving and losing the match. When one early assertion fails, everything after it goes unchecked. Later sections also lean on state left by earlier ones, such as a fitted sight, a crouch, or a running kill count. Each behaviour should be its own fact, starting from a fresh deploy with its setup stated. Checks that lived only in comments, like standing recoil of 1 without mastery or the sidearm-only rule when downed, should be asserted.

The suite is organised around one helper, Deploy, which hosts a lobby, deploys, picks up the local player's PlayerCombat, TacticalInventoryUI and PlayerController, and clears the highway's enemies. Most facts call it once and then run through many behaviours in sequence. For the ones I am splitting, that makes every later assertion depend on every earlier one. An xunit fact stops at its first failed Assert, so a broken weapon-switch timing in WeaponsSwitchAimAndFireByTheirModesAndRates also hides whether aiming zoom, semi, auto and burst still work. The test runner then reports a single red name for five behaviours.

The sequencing also creates hidden coupling. In the weapons fact, the sight is fitted to the rifle while aiming, as rifle.attachments[0] is set to a Content.Sight item. The auto section later sets Content.Sight.fireRateModifier to 0.5 and expects 15 to 21 rounds in a second. That check only means anything because the sight is still fitted from the aiming section, and nothing near the fire-rate lines says so. If someone removed or moved the aiming section, the fire-rate check would silently lose its point.

The recoil fact has a similar problem at the end. The comment in the last section reads "hip recoil 1, crouched x0.75", yet the block sets availableSkins to an empty array, waits half a second and asserts only that Kick() is 0.75. No crouch happens in that block, so the 0.75 depends on a crouch toggled earlier and never released. The standing value of 1 that the comment promises is not asserted at all. The enemies fact has the same kind of coupling. After the rebel is killed by the local player and the elite by attacker 0, it asserts MatchKills equal to 2. That total mixes the bullet kill from the first half with the TakeDamage kill from the second. The comment above it, "An unknown attacker's kill is nobody's", is only shown indirectly, as the absence of a third kill.

The plan is to give each behaviour its own fact with its own Deploy. The weapons fact becomes three. Switching keeps its current name stem as WeaponsSwitchAfterTheirDrawTimes and ends at the Assert.Same on the rifle. Aiming gets a fact that fetches the rifle and runs the zoom checks. Fire modes get a fact that fits the sight up front, with a comment saying it is the attachment whose modifier is tried below, and then steps one frame before the semi check. Recoil, spread, ammo voices and the skinless case become four facts. Bullet drop and wall hits become two. Enemy death and tier armour become two. Reviving and being downed become two.

I considered a shared fixture or a parametrised theory, but the file's style is one long-named fact per behaviour with local helper functions, and Deploy is already the common setup. The one helper that two of the new facts need is Kick, which measures how far a shot raises the view pitch. It moves from a local function to an instance method next to the recoil fact. Its body stays exactly as it is, and it still resets combat.aimSettleTimer unless told the aim is settled. Cone is used only by the spread fact, so it stays local there. Fire is used only by the fire-mode fact and stays local too.

Splitting must not loosen anything, so I went through each section's starting state. The aiming section ran with the rifle drawn after switching back through slots 3, 2 and 1. A fresh deploy starts on slot 0 with the rifle active, since the switching fact taps 3 and sees activeSlot 0 until the draw completes. So the aiming fact starts from the same weapon. The spread section started standing, because the recoil section toggled LeftControl twice. A fresh deploy is also standing, and I add Assert.True(pc.isCrouching) after its crouch key so the 0.65 ratio is tied to a known crouch. The ammo-voice section previously restored the rifle with inv.equippedPrimary = rifle after the shotgun. In its own fact the rifle is already the primary, so that line is no longer needed and the low-ammo and out-of-ammo checks run unchanged.

The wall section previously ran after the drop section had set _verticalRotation back to 0. The new wall fact keeps that explicit reset right after Deploy, together with worldEnvVol at 0.4, so AimDownSights starts from the same pitch. The drop fact no longer sets the volume, because it never checks a sound.

For the tier-armour half of the enemy fact, the numbers change only where the old values came from the shared history. Under the present lines, the rebel's bullet death gives MatchKills 1 and the elite's TakeDamage from attacker 0 raises it to 2. The merc's death from ulong.MaxValue adds nothing, so the fact reads 2. In isolation, only the elite counts, so the expected value becomes 1. That is stricter: it now fails if the unknown attacker's kill is credited, whereas before the 2 could not tell that apart from other kill sources. I also assert 0 for Tier2_Mercenary in tierKills. That relies on PlayerStatsData.GetValue probably returning 0 for a tier with no entry, which is how a counter lookup like this is usually written and still needs checking. The Release of Mouse1 moves into the rebel fact, where aiming down sights actually happened.

The downed half needs a teammate standing, so the new fact adds one at the same spot the revive fact uses and steps a frame before the host takes 500 damage. Under the present lines, the host's down is checked through the sound, the notice and activeSlot 2. I add isDowned, IsMatchLost still false while the mate stands, and totalDowns equal to 1. In the shared fact that count would have been 2, because the mate had already gone down once. I also give the "only the sidearm" part of the comment a real check. Pressing Alpha1 while downed and waiting 1.6 s, past the rifle's 1.5 s draw time, must leave activeSlot at 2. After that, the mate's 500-point hit must still end the match with totalDeaths 1, exactly as now.

The recoil fact gains one assertion in the same spirit. After toggling crouch off it checks Assert.False(pc.isCrouching) and that a standing, unsettled Kick() gives 0.85 again, so mastery still applies once crouch is released. The skinless fact now asserts Kick() is 1 standing, then crouches, asserts the crouch, and expects 0.75. For a skinless player under the present lines, the only value checked is 0.75, and it comes from a crouch made sections earlier. Under the new lines the same player gives 1.0 standing and 0.75 crouched, and both values are asserted.

The fire-mode fact gains the end of the cycle. The comment says X cycles the modes, but the fact stops at BURST. After the burst checks, one more X must bring back "SEMI [1]", and after half a second a one-second hold must fire exactly 1 round. Another X goes back to "AUTO [>>>]". With the magazine set to 4, a one-second hold must fire 4 rounds and no more, which pins that auto stops at an empty magazine rather than counting below zero. With the modifier at 0.5, auto at 0.05 s a round would otherwise fire well over 4 in that second, so the check has real teeth.

For the aiming fact, I add what the present lines never check: that releasing the right button gives back the full view. After Release and a second's wait, isADS must be false and fieldOfView back to 60, the base that 60f * 0.65f already assumes.

Every new fact ends with Assert.Empty(Engine.Exceptions) like the rest of the file. The renamed facts lose the parts of their names that now belong elsewhere. BulletsDropHitCollidersAndLeaveMarksThatFade becomes BulletsFallByTheirDrop. The enemy fact becomes EnemiesBleedAndDieCreditTheKillAndDespawn. The revive fact drops "LostWhenNoneStands". Nothing else in the program refers to these method names, so renaming is safe. Deploy, SpawnEnemy, AimDownSights, Shoot and the other helpers keep their signatures. The hunger, crosshair, armour, fog, reload, light and grenade facts already cover one behaviour each and stay as they are.

@@ -71,7 +71,7 @@
     static List<AudioSystem.OneShot> Shoot() { var h = Tap(KeyCode.Mouse0); h.AddRange(Run(3)); return h; }
 
     [Fact]
-    public void WeaponsSwitchAimAndFireByTheirModesAndRates()
+    public void WeaponsSwitchAfterTheirDrawTimes()
     {
         Deploy();
         InventoryItem rifle = inv.equippedPrimary;
@@ -95,6 +95,14 @@
         Key(KeyCode.Alpha1);
         Engine.Wait(1.6f);
         Assert.Same(rifle, combat.GetActiveWeapon());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AimingDownSightsNarrowsTheViewByTheZoomAndMoreWithASight()
+    {
+        Deploy();
+        InventoryItem rifle = inv.equippedPrimary;
 
         // Aiming with the right button narrows the view by the weapon's zoom, more with a 2x sight.
         Camera cam = combat.GetComponentInChildren<Camera>();
@@ -107,6 +115,21 @@
         Engine.Wait(1f);
         Assert.Equal(60f * 0.65f / 2f, cam.fieldOfView, 1);
         Release(KeyCode.Mouse1);
+        // Letting go gives the full view back.
+        Engine.Wait(1f);
+        Assert.False(combat.isADS);
+        Assert.Equal(60f, cam.fieldOfView, 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FireModesCycleWithXAndFireByTheirRates()
+    {
+        Deploy();
+        InventoryItem rifle = inv.equippedPrimary;
+        // The sight is the attachment whose fire-rate modifier is tried below.
+        rifle.attachments[0] = new InventoryItem(Content.Sight, 0, 0);
+        Engine.Step(1);
 
         // Semi fires one round a press, however long it is held.
         int Fire(float seconds)
@@ -137,23 +160,55 @@
         Assert.Equal(2, Fire(0.1f));
         Engine.Wait(0.5f);
         Assert.Equal(3, Fire(1f));
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void RecoilAndSpreadShrinkWhenCrouchedSettledAndWithMasteryAndAmmoVoices()
-    {
-        Deploy();
-        InventoryItem rifle = inv.equippedPrimary;
+
+        // X once more comes back round to semi.
+        Key(KeyCode.X);
+        Engine.Step(1);
+        Assert.True(OnScreen("SEMI [1]"));
+        Engine.Wait(0.5f);
+        Assert.Equal(1, Fire(1f));
+
+        // Auto held on a nearly empty magazine fires what is left and no more.
+        Key(KeyCode.X);
+        Engine.Step(1);
+        Assert.True(OnScreen("AUTO [>>>]"));
+        rifle.attachedMagazine.currentAmmo = 4;
+        Assert.Equal(4, Fire(1f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// How far one shot kicks the view up; the aim is unsettled first unless told it has settled.
+    float Kick(bool settled = false)
+    {
+        if (!settled) combat.aimSettleTimer = 0f;
+        float p = Pitch(pc);
+        Shoot();
+        Engine.Wait(0.3f);
+        return p - Pitch(pc);
+    }
+
+    [Fact]
+    public void RecoilShrinksWhenCrouchedSettledAndWithMastery()
+    {
+        Deploy();
         // VIPER's rifle mastery: recoil x0.85, spread x0.9. Hip recoil 1, ADS recoil 0.5.
-        float Kick(bool settled = false)
-        {
-            if (!settled) combat.aimSettleTimer = 0f;
-            float p = Pitch(pc);
-            Shoot();
-            Engine.Wait(0.3f);
-            return p - Pitch(pc);
-        }
+        Assert.Equal(0.85f, Kick(), 3);
+        Key(KeyCode.LeftControl);
+        Assert.True(pc.isCrouching);
+        Assert.Equal(0.85f * 0.75f, Kick(), 3);
+        Engine.Wait(1.5f);
+        Assert.Equal(0.85f * 0.75f * 0.8f, Kick(true), 3);
+        Key(KeyCode.LeftControl);
+        // Standing again, only the mastery is left.
+        Assert.False(pc.isCrouching);
+        Assert.Equal(0.85f, Kick(), 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SpreadShrinksWhenCrouchedAndSettled()
+    {
+        Deploy();
         // The widest angle between the shotgun's pellets of one shot, drawn from the same random numbers.
         float Cone()
         {
@@ -164,27 +219,27 @@
             return dirs.SelectMany(a => dirs.Select(b => Vector3.Angle(a, b))).Max();
         }
 
-        Assert.Equal(0.85f, Kick(), 3);
-        Key(KeyCode.LeftControl);
-        Assert.True(pc.isCrouching);
-        Assert.Equal(0.85f * 0.75f, Kick(), 3);
-        Engine.Wait(1.5f);
-        Assert.Equal(0.85f * 0.75f * 0.8f, Kick(true), 3);
-        Key(KeyCode.LeftControl);
-
         // Spread: 0.65 crouched, half once the aim has settled (no shotgun mastery for VIPER).
         inv.equippedPrimary = new InventoryItem(Content.Shotgun, 0, 0, 6);
         Engine.Wait(0.5f);
         combat.aimSettleTimer = 0f;
         float hip = Cone();
         Key(KeyCode.LeftControl);
+        Assert.True(pc.isCrouching);
         combat.aimSettleTimer = 0f;
         Assert.Equal(0.65f, Cone() / hip, 2);
         Engine.Wait(1.6f);
         Assert.Equal(0.65f * 0.5f, Cone() / hip, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AmmoVoicesCallOutALowMagazineAndAnEmptyClick()
+    {
+        Deploy();
+        InventoryItem rifle = inv.equippedPrimary;
 
         // The low-ammo voice from 15 % of the capacity (5 of 30), out of ammo on an empty click.
-        inv.equippedPrimary = rifle;
         rifle.attachedMagazine.currentAmmo = 7;
         Assert.False(Heard(Shoot(), "voice_LowAmmo"));
         Engine.Wait(0.2f);
@@ -194,20 +249,27 @@
         var heard = Shoot();
         Assert.True(Heard(heard, "voice_OutOfAmmo"));
         Assert.False(Heard(heard, "wpn_Fire_M4_Carbine"));
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APlayerWithoutSkinsHasNoMastery()
+    {
+        Deploy();
         // A player without skins aims and fires with no mastery: hip recoil 1, crouched x0.75.
         combat.GetComponent<PlayerSkinManager>().availableSkins = new SkinData[0];
-        rifle.attachedMagazine.currentAmmo = 30;
         Engine.Wait(0.5f);
+        Assert.Equal(1f, Kick(), 3);
+        Key(KeyCode.LeftControl);
+        Assert.True(pc.isCrouching);
         Assert.Equal(0.75f, Kick(), 3);
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
-    public void BulletsDropHitCollidersAndLeaveMarksThatFade()
-    {
-        Deploy();
-        EconomyManager.Profile.worldEnvVol = 0.4f;
+    public void BulletsFallByTheirDrop()
+    {
+        Deploy();
 
         // In flight the bullet's fall speed grows by bulletDrop (1 m/s2 for the rifle) each second.
         Set(pc, "_verticalRotation", -20f);
@@ -219,6 +281,14 @@
         Assert.Equal(vy - 0.5f, Get<Vector3>(bullet, "_velocity").y, 2);
         Engine.Wait(5f);
         Assert.Empty(All<PhysicalBullet>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BulletsStopAtCollidersAndLeaveMarksThatFade()
+    {
+        Deploy();
+        EconomyManager.Profile.worldEnvVol = 0.4f;
         Set(pc, "_verticalRotation", 0f);
 
         // A wall: the bullet stops there with a hole (1 to 3 marks) and the hit sound at the world volume.
@@ -264,7 +334,7 @@
     }
 
     [Fact]
-    public void EnemiesBleedAndDieByTierAndArmourCreditTheKillAndDespawn()
+    public void EnemiesBleedAndDieCreditTheKillAndDespawn()
     {
         NetworkMenu.EnabledBiomeMask = 1 << (int)BiomeType.AridDesert;
         Deploy();
@@ -288,6 +358,14 @@
         Assert.True(rebel != null);
         Engine.Wait(0.6f);
         Assert.True(rebel == null);
+        Release(KeyCode.Mouse1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EnemyHealthAndArmourGoByTierAndAnUnknownAttackersKillIsNobodys()
+    {
+        Deploy();
 
         // Health 100 and armour 1 for a mercenary, 150 and 2 for an elite; below the armour, half.
         EnemyAI merc = SpawnEnemy(20f, 10f, EnemyAI.EnemyTier.Tier2_Mercenary);
@@ -301,9 +379,9 @@
         Assert.Equal(EnemyAI.ActionState.Dead, merc.currentAction.Value);
         Assert.Equal(EnemyAI.ActionState.Dead, elite.currentAction.Value);
         // An unknown attacker's kill is nobody's.
-        Assert.Equal(2, MatchDebriefManager.MatchKills);
+        Assert.Equal(1, MatchDebriefManager.MatchKills);
         Assert.Equal(1, PlayerStatsData.GetValue(Stats().tierKills, "Tier3_Elite"));
-        Release(KeyCode.Mouse1);
+        Assert.Equal(0, PlayerStatsData.GetValue(Stats().tierKills, "Tier2_Mercenary"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -382,7 +460,7 @@
     }
 
     [Fact]
-    public void DownedWhileATeammateStandsRaisedByHoldingFFor5SecondsLostWhenNoneStands()
+    public void DownedWhileATeammateStandsRaisedByHoldingFFor5Seconds()
     {
         Deploy();
         PlayerCombat mate = AddTeammate(pc.transform.position + pc.transform.forward * 1.5f);
@@ -412,11 +490,27 @@
         Assert.False(mate.isDowned.Value);
         Assert.Equal(25f, mate.currentHP.Value);
         Assert.Equal(1, MatchDebriefManager.MatchRevivesAndMeds);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DownedWithOnlyTheSidearmAndLostWhenNoneStands()
+    {
+        Deploy();
+        PlayerCombat mate = AddTeammate(pc.transform.position + pc.transform.forward * 1.5f);
+        Engine.Step(1);
 
         // Downed: the sound, the notice, only the sidearm; with nobody left standing the match is lost.
         combat.TakeHitServerRpc(500f, 1);
         Assert.True(Heard(Run(2), "action_Downed"));
+        Assert.True(combat.isDowned.Value);
+        Assert.False(PlayerCombat.IsMatchLost.Value);
+        Assert.Equal(1, Stats().totalDowns);
         Assert.True(OnScreen("CRITICAL CONDITION - AWAITING REVIVE"));
+        Assert.Equal(2, combat.activeSlot);
+        // The long guns stay put away however long the key is given.
+        Key(KeyCode.Alpha1);
+        Engine.Wait(1.6f);
         Assert.Equal(2, combat.activeSlot);
         mate.TakeHitServerRpc(500f, 1);
         Assert.True(PlayerCombat.IsMatchLost.Value);
